Users cannot copy the table name or the database name out of a row in this grid. Both editors start disabled, so their text cannot be selected, and the row offers no other way to get at it. Anyone who needs either name elsewhere has to retype it, which is slow and easy to get wrong.

Right-clicking a row should offer to copy its table name or its database name to the clipboard, as shown and without surrounding spaces. A blank name should not be copyable, and a failed copy should be reported in the status bar.

The row is a display surface first. The summary on InitializeComponent says that every editor starts read-only and that all except Linia_wydruku start disabled. A disabled control takes no focus and allows no text selection, so the usual select and Ctrl+C does not work on EditEmpty_Name_1, which holds the table name, or on Editv_DBNAME. The only wiring done on the row itself at the end of InitializeComponent is its size and the Enter handler, so nothing there makes up for that.

The obvious alternative is to enable those two editors and leave them read-only. I don't want that. It would let them take focus, and with it change how focus moves through the row and probably which validation steps run in the owning task. That is a lot of behaviour to disturb for a copy. A context menu on the row leaves the editors exactly as they are. It also works over disabled children, because Windows hands mouse input on a disabled child window to its parent, so a right click on either name reaches the row.

The menu has two entries, one for each name. One shared click handler picks the editor from the sender, since the rest of the work is identical. I read the text from the editors and not from Table. The summary of InitializeData describes DataInitialize as working on a row index, so Table probably carries the values of whichever row was loaded last. By the time somebody opens the menu, that may well be a different row. The editors belong to this row and hold what the user is looking at, so they are the safe source. It also means that the copy follows the displayed text, including any cut that the editor itself makes.

Take a row whose database name editor reads "SALES" followed by two spaces. Today there is no command for it and the clipboard keeps whatever it had. With the menu, the second entry puts "SALES" there, with the spaces trimmed. Now take a row where that editor is blank or holds only spaces. Clipboard.SetText throws on an empty string, so that case must never reach it. The Opening handler compares the trimmed length with zero each time the menu appears and disables the entry. Because the two entries are checked separately, a row with a table name and no database name still offers the first one.

The other failure is the clipboard itself. It is shared by all programs, and another one can be holding it open, in which case SetText raises an ExternalException. That should not surface as an unhandled error in the middle of somebody's work, so I catch just that type and put a short message in the status bar through FormStack.Stack.MainHandlers.SetStatusMessage. The message is in Polish, as are the menu captions. I write the one accented letter in the captions as an escape, so that it does not depend on how the source file is saved.

Lifetime needs a little care. WyborTable_1 allocates an array of 16 rows and constructs them with the parameterless constructor, so each one carries its own menu. A ContextMenuStrip is not in the Controls collection, and disposing the row does not dispose it. I therefore override Dispose to release it before calling the base. The constructor keeps its signature and Table can still be assigned afterwards, because neither the menu nor its handlers touch Table. The constructor's summary says that it builds the editors and border labels only, which stops being true, so it has to mention the menu.

One visible side effect remains to be checked: if a container above the row already has a context menu, right-clicking the row would now show this one instead. Linia_wydruku is the one editor that starts enabled, so it may also keep a menu of its own when clicked directly. Neither gets in the way of copying the two names.

A test can reach the menu through the row's ContextMenuStrip property. It should fill both editors, click each entry and compare the clipboard with the trimmed text, which also proves that the entries are not swapped. A second case should leave one editor blank, open the menu and check that only that entry is disabled. The busy clipboard is better checked by hand, since it needs another process to hold it open.

@@ -25,7 +25,8 @@
     public class WyborTable_1Row : UserControl
     {
         /// <summary>
-        /// Builds the editors and border labels only. Table stays null until the owner assigns it.
+        /// Builds the editors, border labels and copy menu only. Table stays null until the owner
+        /// assigns it.
         /// </summary>
         public WyborTable_1Row()
         {
@@ -81,6 +82,43 @@
         private void borderLabel_Click(object sender, EventArgs e)
         {
             Runtime.Focus(this);
+        }
+
+        /// <summary>
+        /// Disables the entry of a blank column, because the clipboard rejects empty text.
+        /// </summary>
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyTableNameItem.Enabled = EditEmpty_Name_1.Text.Trim().Length > 0;
+            copyDbNameItem.Enabled = Editv_DBNAME.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shared by both copy entries. The text comes from this row's editors, not from Table, so
+        /// it is always what the row shows.
+        /// </summary>
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            TextEditor source = sender == copyTableNameItem ? EditEmpty_Name_1 : Editv_DBNAME;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(source.Text.Trim());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                FormStack.Stack.MainHandlers.SetStatusMessage("Nie skopiowano tekstu do schowka");
+            }
+        }
+
+        /// <summary>
+        /// The menu is not part of Controls, so the row has to dispose it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && rowMenu != null)
+                rowMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -391,7 +429,8 @@
         /// Every editor starts read-only with a flat border and ButtonFace background. All except
         /// Linia_wydruku start disabled, and Linia_wydruku is the only one with TabStop true.
         /// Border labels are added to Controls before the editors, and Editv_Il_Rek starts hidden
-        /// until InitializeData decides.
+        /// until InitializeData decides. The copy menu belongs to the row itself, so it also opens
+        /// over disabled editors.
         /// </summary>
         private void InitializeComponent()
         {
@@ -623,6 +662,14 @@
             this.Controls.Add(this.Editv_DBNAME);
             this.Size = new System.Drawing.Size(921, 24);
             this.Enter += new System.EventHandler(this.WyborTable_1Row_Enter);
+            // rowMenu
+            this.copyTableNameItem = new System.Windows.Forms.ToolStripMenuItem("Kopiuj nazw\u0119 tabeli", null, new System.EventHandler(this.copyItem_Click));
+            this.copyDbNameItem = new System.Windows.Forms.ToolStripMenuItem("Kopiuj nazw\u0119 bazy", null, new System.EventHandler(this.copyItem_Click));
+            this.rowMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.rowMenu.Items.Add(this.copyTableNameItem);
+            this.rowMenu.Items.Add(this.copyDbNameItem);
+            this.rowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.rowMenu_Opening);
+            this.ContextMenuStrip = this.rowMenu;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -660,5 +707,9 @@
         private Label borderLabel32;
         private Label borderLabel33;
         private Label borderLabel34;
+
+        private System.Windows.Forms.ContextMenuStrip rowMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyTableNameItem;
+        private System.Windows.Forms.ToolStripMenuItem copyDbNameItem;
     }
 }
